The split plane modifier takes its plane only as a finished equation. To turn the cut, move it to a point in the scene or slide it along its own normal, the user has to recompute the equation upstream, and the distance term is easy to get wrong when the normal is not unit length. The modifier should optionally accept a rotation in radians, a position and a distance along the normal, and place the plane accordingly. Distances should be in geometry units whatever the normal's length. Existing setups and calls that supply none of these must give the same split as today.

At present the plane that reaches `This` goes straight into `setting.planeEquation`, and the comment on that field says it is copied as given, with no normalization. That is the only control over where the cut lies. `Invert` only chooses between 1 and -1 for `SignMultiply`, and the generation values go to their own increments, so neither of them moves anything.

An equation is a poor handle for placing a cut. A plane is a normal and a D, and points on it satisfy dot(normal, p) + D = 0 in the SharpDX convention. Someone who wants the cut to follow an object has to rotate the normal, project the object's position onto it and subtract the result from D. Someone who wants to slide the cut has to scale the distance by the length of the normal first, since nothing here guarantees a unit normal. Every user of the modifier would have to repeat that arithmetic, so it belongs inside the modifier.

I want three more inputs: `PlaneRotation`, `PlanePosition` and `PlaneOffset`. The order has to be fixed and documented, because rotation and translation do not commute. I treat the incoming plane as living in a local frame: it is rotated about the origin, then moved by the position, then shifted along its normal as already rotated. That is how people usually place an object, and it makes the offset follow the orientation of the cut.

The obvious alternative is a single transform matrix. It is more general, but its default is awkward: C# allows only `default(Matrix)` as an optional value, which is all zeros rather than identity, so an unset input would need special handling. It would also admit scale and shear, which bring an inverse transpose into play. A quaternion input has the same trouble, since its default value is not the identity rotation either. A zero `Vector3` of angles and a zero position are both natural neutral values, so the plain defaults mean exactly "leave the plane alone".

Another route is to send the extra values to the GPU and let the compute shader combine them. That would change the layout of `settings` and require the shader to agree with it, only to repeat the same calculation for every face. The outcome is still one plane, so I compute it on the CPU in `This` and store it in the existing field. The struct keeps its fields and the constant buffer keeps its shape.

The rotation uses `Quaternion.RotationYawPitchRoll` with Y as yaw, X as pitch and Z as roll, in radians, as SharpDX expects. Rotating about the origin leaves D alone, because the distance from the origin to the plane does not change. Translation by t turns D into D minus dot(normal, t). The offset subtracts the distance times the length of the normal. That last factor is what makes a distance mean geometry units for a normal of any length, and it avoids normalizing the plane, which would change the values uploaded for people who use none of the new inputs.

Take a normal of (0, 1, 0) with D = -2, which is the plane y = 2. Today that is what gets stored, and there is nowhere to say "three units up and half a unit further". With position (0, 3, 0) and offset 0.5, D becomes -2 - 3 - 0.5 = -5.5, the plane y = 5.5. The same plane written as (0, 2, 0) with D = -4 becomes -4 - 6 - 1 = -11, which is again y = 5.5. With only a rotation of a quarter turn about Z, the first normal turns to (-1, 0, 0) up to rounding and D stays -2, giving x = -2.

With all three inputs left at zero, the angles give the identity quaternion, the dot product is zero and the offset term is zero, so a finite plane comes through with its values unchanged. A zero normal is also harmless: its length is zero and there is no division anywhere, so position and offset do nothing and D stays as supplied. I see no reason to invent a substitute normal for that case.

`Invert` deserves a clear rule. It flips the sign multiplier and not the normal, so I keep the offset tied to the plane's own normal whether or not the result is inverted. If the direction depended on `Invert`, toggling it would move the cut as well as swap its sides, and that would surprise anyone animating the offset.

The new parameters go after `parentModifiers` and are optional in C#, so source calls with the present arguments still compile, while assemblies already built against the method need recompiling. Each also carries a `Default` attribute in the manner of `GenerationFail`, because the host probably reads pin defaults from there. I still have to check that it accepts 0f for a `Vector3`, and that the shader evaluates the plane as dot plus D. The field comment and the summary at the top both describe a plain copy, so both have to change.

Tests should pin down the values written to `planeEquation`: unchanged for neutral inputs, -5.5 and -11 for the two spellings above, and the quarter turn within a small tolerance. One more case should combine rotation with position, since only that catches the steps being applied in the wrong order. Another should toggle `Invert` with a nonzero offset and confirm that the plane stays put while `SignMultiply` changes.

@@ -1,6 +1,7 @@
 /*
- * Splits geometry by a plane on the GPU. This stores the plane, a sign from Invert and two
- * generation increments into a settings struct, and records ResetGeneration in a separate flag.
+ * Splits geometry by a plane on the GPU. This places the plane by an optional rotation, position
+ * and offset along its normal, stores it with a sign from Invert and two generation increments
+ * into a settings struct, and records ResetGeneration in a separate flag.
  * Apply uploads the struct into a dynamic constant buffer, binds it at compute slot 0, and runs
  * the face modifier with a compute shader variant chosen by that flag. Dispose releases the
  * constant buffer.
@@ -23,7 +24,8 @@
         private struct settings
         {
             /// <summary>
-            /// The plane is copied as given, with no normalization.
+            /// The plane after rotation, position and offset have been applied. It is not
+            /// normalized: the normal keeps the length it was given with.
             /// </summary>
             public Plane planeEquation; // plane equation
             public float SignMultiply;
@@ -52,6 +54,16 @@
             modifierInstance = new FaceModifierWithParents(graphicsDevice);
         }
 
+        /// <summary>
+        /// Sets up the split and returns the modifier to run. The plane is rotated first, then
+        /// moved to the position, then shifted along its rotated normal.
+        /// </summary>
+        /// <param name="PlaneRotation">Angles about X, Y and Z in radians, applied about the origin.</param>
+        /// <param name="PlanePosition">Translation of the rotated plane, in geometry units.</param>
+        /// <param name="PlaneOffset">
+        /// Distance along the plane normal, in geometry units whatever the length of the normal.
+        /// Invert does not change its direction.
+        /// </param>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.splitplane", "SplitPlane", "Direct3D11", SubCategory = "Modifiers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public GeometryModifierDelegate This(
@@ -61,13 +73,17 @@
             bool ResetGeneration,
             int GenerationPass,
             [Default(1)] int GenerationFail,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            [Default(0f)] Vector3 PlaneRotation = default(Vector3),
+            [Default(0f)] Vector3 PlanePosition = default(Vector3),
+            [Default(0f)] float PlaneOffset = 0f
             )
         {
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            setting.planeEquation = plane;
+            // With rotation, position and offset all zero the plane is stored as given.
+            setting.planeEquation = PlacePlane(plane, PlaneRotation, PlanePosition, PlaneOffset);
             // Invert false stores 1, and Invert true stores -1.
             setting.SignMultiply = Invert ? -1 : 1;
             // Pass maps to the positive increment and Fail to the negative one; for example, Pass
@@ -77,6 +93,38 @@
             this.resetGeneration = ResetGeneration;
 
             return Apply;
+        }
+
+        private static Plane PlacePlane(Plane plane, Vector3 rotation, Vector3 position, float offset)
+        {
+            // The order matters: the position and the offset both use the rotated normal.
+            plane = RotatePlane(plane, rotation);
+            plane = TranslatePlane(plane, position);
+            return OffsetPlane(plane, offset);
+        }
+
+        private static Plane RotatePlane(Plane plane, Vector3 rotation)
+        {
+            // Yaw is about Y, pitch about X and roll about Z. D stays, because a rotation about
+            // the origin does not change the distance from the origin to the plane.
+            Quaternion orientation = Quaternion.RotationYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
+            plane.Normal = Vector3.Transform(plane.Normal, orientation);
+            return plane;
+        }
+
+        private static Plane TranslatePlane(Plane plane, Vector3 translation)
+        {
+            // Points on the plane satisfy dot(Normal, p) + D = 0.
+            plane.D -= Vector3.Dot(plane.Normal, translation);
+            return plane;
+        }
+
+        private static Plane OffsetPlane(Plane plane, float distance)
+        {
+            // D is scaled by the length of the normal, so the distance has to be as well. A zero
+            // normal has no direction to move along and leaves D unchanged.
+            plane.D -= distance * plane.Normal.Length();
+            return plane;
         }
 
         private void Apply(GeometryModifierContext modifierContext)
